When a fight starts, a side's HP bar can keep showing the previous fight's full HP if the side's current HP happens to equal the last recorded value. Bars should get the right current and full values at fight start, without extra notifications during the fight.

mDataPool is a singleton, so battleBothHpModel keeps its numbers from one fight to the next. On entering fight, SwitchState writes fresh leftAllHp and rightAllHp and then calls RefreshHp, which compares only the current HP with the stored leftCurHp and rightCurHp. The callbacks carry both current and full, yet a change in full alone never triggers them. A listener that is already subscribed then goes on drawing its bar against the old total until that side's current HP next moves.

Suppose the left side ends one fight at 1000 of 1200, and the next fight starts with a fresh side at 1000 of 1000. At present leftAllHp becomes 1000, but left equals leftCurHp, so frenshLeftSignal stays silent and the bar still reads 1000 of 1200. With the new check, the total differs from the stored 1200, so the callback fires with (1000, 1000). If the next side instead starts at 900 of 900, the callback fires both before and after, once each time.

Zeroing the stored current HP before refreshing would look simpler, but it still misses a side whose current HP is 0 while its total is new. Notifying unconditionally at fight start would raise callbacks when nothing differs. I prefer to compare each new total with the stored one before overwriting it, and pass the two results to a private overload of RefreshHp. Both totals are still stored before either callback runs, and the sides stay independent. The public RefreshHp(sides), which ArmyManager calls, passes false for both, so refreshes during a fight still notify only on a change of current HP.

One result a listener can notice is a callback with a current HP of 0 when only the total has changed; the fight panel probably copes, since it already feeds the stored values straight to its handlers. The summary at the top of the file describes when callbacks fire, so it has to mention the new case. A test should enter fight twice with equal current HP and different totals and expect one callback per changed side, then refresh again with nothing changed and expect none.

@@ -2,7 +2,8 @@
  * Singleton holding the battle-wide HP totals. SwitchState records curState, and on entering fight
  * it sums each side's zdxl over every unit of every army as the full HP, then calls RefreshHp
  * once. RefreshHp does nothing outside fight; otherwise it sums each army's curHp per side and
- * calls that side's callback with (current, full) only when the side's total has changed.
+ * calls that side's callback with (current, full) only when the side's current total has changed
+ * or, on entering fight, when its full HP has.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
             {
                 // Full HP is captured only here, so an army spawned after the switch counts toward
                 // current HP but not toward the total.
-                battleBothHpModel.leftAllHp = AllHp(ArmyManager.Current.sides[0]);
-                battleBothHpModel.rightAllHp = AllHp(ArmyManager.Current.sides[1]);
-                RefreshHp(ArmyManager.Current.sides);
+                float leftAll = AllHp(ArmyManager.Current.sides[0]);
+                float rightAll = AllHp(ArmyManager.Current.sides[1]);
+                // Current HP may equal what the last fight left behind, so a new full HP has to
+                // raise the callback by itself.
+                bool leftAllChanged = leftAll != battleBothHpModel.leftAllHp;
+                bool rightAllChanged = rightAll != battleBothHpModel.rightAllHp;
+                battleBothHpModel.leftAllHp = leftAll;
+                battleBothHpModel.rightAllHp = rightAll;
+                RefreshHp(ArmyManager.Current.sides, leftAllChanged, rightAllChanged);
             }
         }
 
@@ -79,18 +86,23 @@
 
         public void RefreshHp(List<SideControl> sides)
         {
+            RefreshHp(sides, false, false);
+        }
+
+        void RefreshHp(List<SideControl> sides, bool leftAllChanged, bool rightAllChanged)
+        {
             if (curState != CurDataPoolState.fight) return;
             float left = CurHp(sides[0]);
             float right = CurHp(sides[1]);
             // leftCurHp starts at 0, so the first refresh fires whenever the left total is
             // nonzero; exact float inequality means any change, however small, raises the
             // callback.
-            if (left != battleBothHpModel.leftCurHp)
+            if (leftAllChanged || left != battleBothHpModel.leftCurHp)
             {
                 battleBothHpModel.leftCurHp = left;
                 if (battleBothHpModel.frenshLeftSignal != null) battleBothHpModel.frenshLeftSignal(left, battleBothHpModel.leftAllHp);
             }
-            if (right != battleBothHpModel.rightCurHp)
+            if (rightAllChanged || right != battleBothHpModel.rightCurHp)
             {
                 battleBothHpModel.rightCurHp = right;
                 if (battleBothHpModel.frenshRightSignal != null) battleBothHpModel.frenshRightSignal(right, battleBothHpModel.rightAllHp);
